MinVersion and MaxVersion only work for a whole events list. If one event in a list needs a newer game version, or should stop at an older one, the config author has to split it into a separate list or ship it to players whose game can't run it. Let a single event's own entry in the list carry MinVersion and MaxVersion, with the same inclusive meaning they have on the list. An event outside its bounds should be treated like a deleted one: absent from the loaded list and given no ID. Lists and events without bounds must load as before.

FromDoc makes two decisions about what is available. For the list as a whole it reads MinVersion and MaxVersion from the doc, compares each with AlphaGame.Instance.Info.SemanticVersion, and sets existing.IsDeleted when the running version falls outside. For each event it looks at one thing only, the event's IsDeleted flag, and copies the unflagged ones into goodEvents. Version is therefore a property of the list and never of the event, and that is the gap I want to close.

The awkwardness shows as soon as one event in a list depends on something that arrived in a later build. The author can bound the entire list, which hides its other events from older players too, or move the event into a list of its own. The second route is not neutral, because event IDs are built from the list's name, so moving an event probably changes the ID that other config uses to refer to it. Setting IsDeleted by hand does not help either, since it applies to every version equally.

Take a list with no bounds of its own and two events, Race1 with nothing special and Race2 with MinVersion 1.4.0, loaded by a game at 1.3.0. Under the present lines neither list-level condition fires, the loop sees IsDeleted false on both, and both end up in existing.Events. With the new lines Race1 is kept and Race2 is left out, because 1.4.0 is greater than 1.3.0. When the same config is loaded by a 1.4.0 game, both are kept, because the comparison is strict and a version equal to the bound counts as supported.

The list-level outcome has to remain exactly what it is. A list with MaxVersion 1.2.0 on a 1.3.0 game is marked deleted today because 1.2.0 is less than 1.3.0, and it is still marked afterwards, not removed. The comparison moves into SupportsRunningVersion, which answers yes or no for whatever node it is handed, and FromDoc raises IsDeleted on a no. It never lowers the flag, so a list that config itself marks deleted stays that way on a supported version.

Sharing one check between the list and its events is the main reason for the shape I choose. Copying the two blocks into the loop would work, but then the inclusive rule would live in two places and could drift apart, and an author would reasonably expect the same key to mean the same thing at both levels. I also keep both bounds being parsed even when the lower one has already failed. Returning early would look tidier, but a malformed MaxVersion that fails to parse today would then slip through whenever MinVersion happened to rule the list out first.

Another option is to give MatchEventCard version fields and let the reifier fill them. That spreads the feature over a second class and turns a load-time rule into state that every holder of an event would carry around. The list already takes its bounds straight from the doc by key, so reading an event's bounds from the event's entry follows the approach this method already uses. It does assume that the reifier tolerates those two keys on an event entry as it does on a list; that is probably so, but it has to be checked against MatchEventCard's own loading, along with whether that class already gives the keys some meaning.

To find an event's entry I pair existing.Events[i] with the i-th item under the Events key. That pairing holds only while the array is exactly as the reifier filled it, so the selection has to run on the unfiltered array and use the original index. SelectAvailableEvents does that: it walks the input by index and appends to a separate list, so a skipped event never shifts the ones after it. If the doc has no Events key, no event bounds are consulted and only IsDeleted counts, as it does now.

I check IsDeleted before the version. An event that is already deleted is dropped whatever its bounds say, so there is no point in parsing them, and a retired entry with a badly written version cannot stop the list from loading. For a live event a malformed version fails in the parse, just as a malformed bound on the list does.

The running version is still looked up only when a bound is present. It would be easy to fetch it once at the top and pass it down, but then loading a list with no bounds at all would start to depend on AlphaGame.Instance being ready, which it does not at the moment. The repeated property read costs next to nothing, so I keep that independence.

Parent docs deserve a clear boundary. The header comment speaks of cached Parent docs, so an event can apparently inherit configuration from elsewhere. The new check reads only the entry written in the list, so a MinVersion that sits on a Parent is not applied. Following parents from here would mean repeating resolution that belongs to MatchEventCard, and I would rather state the limit in the comment on the helper than half-implement it.

Dropping an event has consequences for whatever refers to it. MatchEventCard has an UnlockedBy reference that gets namespaced against its list, and an event can now name a prerequisite that is missing in some versions. This is the same situation that a prerequisite flagged IsDeleted already creates, so no new kind of state appears, but authors should bound a chain of events together. FindEventWithID likewise returns null for a dropped event, and I extend its comment to say so. An entry whose MinVersion is above its MaxVersion is simply never available, which is also how such a pair behaves on a list.

Tests should pin the boundaries first: an event whose MinVersion or MaxVersion equals the running version stays, and one just outside either bound goes. A list of three with the middle event out of range should keep the first and third, which proves the index pairing. I would also cover a deleted event with an unparsable version loading cleanly, a list with no bounds anywhere keeping the same events in the same order, and a list outside its own bounds still being marked deleted with its remaining events in place.

@@ -2,7 +2,8 @@
  * Base for config cards that hold a named list of match events. Event IDs are namespaced as list
  * name, then "/$", then event name, and the static helpers build, test and split that form.
  * FromDoc fills a derived card from config and marks the whole list deleted when the running
- * version is outside MinVersion/MaxVersion. It then drops deleted events and gives each remaining
+ * version is outside MinVersion/MaxVersion. It then drops events that are deleted or outside the
+ * MinVersion/MaxVersion written on their own entry in the list, and gives each remaining
  * event an ID, clearing MatchEventCard's doc cache before and after so cached Parent docs do not
  * carry over into the next list.
  */
@@ -17,6 +18,10 @@
 	[ConfigAllowMissing]
 	public bool IsDeleted = false;
 
+	/// <summary>
+	/// Once loaded, holds only the events available in the running version. Each entry in config may
+	/// carry its own MinVersion and MaxVersion, with the same meaning as on the list.
+	/// </summary>
 	public MatchEventCard[] Events;
 
 	protected EventsListCard() {
@@ -27,7 +32,8 @@
 	}
 	/// <summary>
 	/// Linear search by full ID, so events of a named list must be looked up by their namespaced
-	/// ID; returns null when nothing matches.
+	/// ID; returns null when nothing matches, which includes events that were dropped on load as
+	/// deleted or as unsupported by the running version.
 	/// </summary>
 	public MatchEventCard FindEventWithID( string eventIDToFind ) {
 
@@ -76,6 +82,35 @@
 		return namespacedID.Substring( idStart );
 	}
 
+	/// <summary>
+	/// Checks the optional MinVersion and MaxVersion keys of a list or of a single event entry.
+	/// Versions equal to a bound count as supported, and a missing bound does not restrict.
+	/// </summary>
+	private static bool SupportsRunningVersion( DarkConfig.DocNode doc ) {
+		bool supported = true;
+
+		// The running version is only looked up when there is a bound to compare it with.
+		if ( doc.ContainsKey( "MinVersion" ) ) {
+			var min = Semver.SemVersion.Parse( doc["MinVersion"].StringValue );
+
+			if ( min > AlphaGame.Instance.Info.SemanticVersion ) {
+				supported = false;
+			}
+		}
+
+		// Checked even if the lower bound already failed, so a malformed MaxVersion never goes
+		// unnoticed.
+		if ( doc.ContainsKey( "MaxVersion" ) ) {
+			var max = Semver.SemVersion.Parse( doc["MaxVersion"].StringValue );
+
+			if ( max < AlphaGame.Instance.Info.SemanticVersion ) {
+				supported = false;
+			}
+		}
+
+		return supported;
+	}
+
 	protected static T FromDoc<T>( T existing, DarkConfig.DocNode doc ) where T : EventsListCard, new() {
 		if ( existing == null ) {
 			existing = new T();
@@ -84,37 +119,14 @@
 		MatchEventCard.ClearDocCache();
 		ConfigReifier.SetFieldsOnObject( ref existing, doc );
 
-		// The list is marked deleted, not removed, when the running version is below MinVersion or
-		// above MaxVersion; versions equal to a bound still count as supported.
-		if ( doc.ContainsKey( "MinVersion" ) ) {
-			var min = Semver.SemVersion.Parse( doc["MinVersion"].StringValue );
-
-			if ( min > AlphaGame.Instance.Info.SemanticVersion ) {
-				existing.IsDeleted = true;
-			}
-
+		// The list is marked deleted, not removed, when the running version is outside its bounds.
+		if ( !SupportsRunningVersion( doc ) ) {
+			existing.IsDeleted = true;
 		}
 
-		if ( doc.ContainsKey( "MaxVersion" ) ) {
-			var max = Semver.SemVersion.Parse( doc["MaxVersion"].StringValue );
-
-			if ( max < AlphaGame.Instance.Info.SemanticVersion ) {
-				existing.IsDeleted = true;
-			}
-		}
-
-		// Events flagged IsDeleted are dropped here, before IDs are assigned, so only kept events
-		// receive IDs.
-		var goodEvents = new List<MatchEventCard>( existing.Events.Length );
-
-		// subtract off ones that are deleted
-		for ( int i = 0; i < existing.Events.Length; ++i ) {
-			if ( existing.Events[i].IsDeleted == false ) {
-				goodEvents.Add( existing.Events[i] );
-			}
-		}
-
-		existing.Events = goodEvents.ToArray();
+		// Unavailable events are dropped here, before IDs are assigned, so only kept events receive
+		// IDs.
+		existing.Events = SelectAvailableEvents( existing.Events, doc );
 
 
 		for ( int i = 0; i < existing.Events.Length; ++i ) {
@@ -127,4 +139,29 @@
 
 		return existing;
 	}
+
+	/// <summary>
+	/// Returns the events that are neither deleted nor outside their own version bounds, in their
+	/// original order. The events must be exactly as read from listDoc, because each one is paired
+	/// with its entry by index. Bounds written on an event's Parent are not considered.
+	/// </summary>
+	private static MatchEventCard[] SelectAvailableEvents( MatchEventCard[] events, DarkConfig.DocNode listDoc ) {
+		bool hasEventDocs = listDoc.ContainsKey( "Events" );
+		var availableEvents = new List<MatchEventCard>( events.Length );
+
+		for ( int i = 0; i < events.Length; ++i ) {
+			// Tested first, so the bounds of a deleted event are never parsed.
+			if ( events[i].IsDeleted ) {
+				continue;
+			}
+
+			if ( hasEventDocs && !SupportsRunningVersion( listDoc["Events"][i] ) ) {
+				continue;
+			}
+
+			availableEvents.Add( events[i] );
+		}
+
+		return availableEvents.ToArray();
+	}
 }
